Almost every test in the card suite opens with the same two lines, building a game from the standard setup and running the first turn. Several then add one more line to move on to player 2's turn. The repetition buries what each test is about and invites slips when a new test is added.

Each test should state its starting point in one line: a fresh game after the first turn, played on for a given number of turns. The only exception is the bonus helper, which must act before the first turn. Every existing check stays as it is.

Eight of the tests in CardTests begin by writing out `Game game = new Game(Game.setup);` followed by `game.Run(Game.firstTurn);`. Four of them then call `game.NextTurn();` straight away. These are TheCaptainsAbilityFollowsTheCaptain, CardFourThrowsAndPlayGoesOn, TheGunnerSinksTheFrigateHitAndNotTheOther and TheDefenceAbsorbsOneAttack, and they do it so that player 2 is the one acting. The repetition adds nothing. What matters in each test is whose turn it is once the set-up is done, and that is spread over two or three lines that look nearly the same from test to test.

I want one static factory beside the existing helpers that returns a game already through its first turn. It takes the number of extra turns to play, defaulting to none. Its body does exactly what the tests do today: it constructs the game from `Game.setup`, runs `Game.firstTurn`, then calls `NextTurn` the requested number of times and returns the game. Because the calls and their order are unchanged, every test starts from the same state as before.

The existing code suggests two other ways to do this. One is to fold the start into `Gunner`, since several gunner tests also open the standard way. But `Gunner` is about a particular play. TheGunnerSinksTheFrigateHitAndNotTheOther needs to build frigates and change turns before calling it, so that shape would not fit. The other is an xUnit fixture or constructor. A constructor would share nothing useful, because each test needs its own fresh `Game`, and it could not express the different turn counts. A small factory with a turn count is the least clever option and covers every case.

`Bonus` is deliberately left alone. It moves player 1's galleon onto an anchorage and calls `Game.NextDraw(k)` before `Game.firstTurn` runs, because the collection in phase 2 happens during that first turn. The new helper runs the first turn itself, so it cannot serve `Bonus` without a hook for work beforehand. Adding such a hook for one caller would make the helper harder to read than the two lines it replaces, so `Bonus` keeps its explicit set-up.

In TheGunnerSinksTheFrigateHitAndNotTheOther only the opening `NextTurn` moves into the helper. The second `NextTurn`, after the two `constructFrigate` calls, stays where it is because it comes after real work. The comment "Both frigates are built on player 2's turn" stays true: after `Started(1)` it is still player 2's turn when the frigates are built. The later `NextTurn` before the `currentFr` assertion is also untouched.

TheDefenceAbsorbsOneAttack works the same way. `Started(1)` puts player 2 in play, and the comment about player 2 playing its defence card still sits directly above the click on `btnCrew3(Clone)`. The following `NextTurn`, the purchase of a second gunner and both shots stay as they are.

Two examples show that nothing shifts. For TheCaptainsAbilityFollowsTheCaptain, the present code runs setup, then `firstTurn`, then one `NextTurn`, and the test then clicks `btnCrew5(Clone)` on player 2's galleon. With `Started(1)` the loop runs once, so setup, `firstTurn` and one `NextTurn` happen in the same order and the click lands on the same game. For ANewCrewIsBoughtIntoTheHand, the present code runs setup and `firstTurn`. `Started()` passes zero, the loop body never runs, and the test then sets `currentP` to 2 on the same state as before. So the assertions about six crews and `btnCrew2(Clone)` being the sixth hold exactly as before.

On edge cases: a negative count would simply skip the loop, the same as zero. No test passes one, and I see no reason to add a guard in test code. The count only ever means "turns after the first", and the helper's comment says so, so nobody should read `Started(1)` as "one turn in total". I place the helper at the top of the class, ahead of the tests that use it. That way a reader meets the starting point before the first `Started()` call.

No assertion is touched. Every `Assert` line, every `Run` string and every comment inside the tests stays. Only the opening lines of eight tests shrink to a single declaration. The cases themselves already pin down the behaviour, so the helper needs no test of its own. If it drifted from the old set-up, for example by skipping `firstTurn`, most existing assertions would fail at once. The crew popup title and the captain ability both rely on the first turn having been dealt.

Later tests that need a standard start get it in one line, with the turn count visible at the call. That is the part that tends to go wrong when copying a test from player 1's side to player 2's. `Bonus` remains the one visible exception, with a clear reason for it.

@@ -4,11 +4,23 @@
 
 public class CardTests
 {
+    // A game from the standard setup, past its first turn and then played on for the given number
+    // of turns.
+    static Game Started(int turns = 0)
+    {
+        Game game = new Game(Game.setup);
+        game.Run(Game.firstTurn);
+        for (int i = 0; i < turns; i++)
+        {
+            game.NextTurn();
+        }
+        return game;
+    }
+
     [Fact]
     public void ANewCrewIsBoughtIntoTheHand()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
+        Game game = Started();
         // Two pepper pays for the crew, and 314 expects none left afterwards.
         game.manager.currentP = 2;
         game.Run("_manager.buyCrew");
@@ -27,8 +39,7 @@
     [Fact]
     public void CrewCardsShowTheirPopupAndTakeEffect()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
+        Game game = Started();
         game.Run("enter btnCrew1(Clone)");
         Assert.True(Game.Active("uiCrewPopup"));
         Assert.Equal("Louise van der Mark", Game.Text("crewpopupTitle"));
@@ -44,9 +55,7 @@
     [Fact]
     public void TheCaptainsAbilityFollowsTheCaptain()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
-        game.NextTurn();
+        Game game = Started(1);
         game.Run("click btnCrew5(Clone)", "mouse Galion(Clone)#2");
         Assert.Equal(0, Game.Ship("Galion(Clone)#2").currentDeplacement());
         Assert.Equal(2, game.manager.currentBoatRange);
@@ -55,9 +64,7 @@
     [Fact]
     public void CardFourThrowsAndPlayGoesOn()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
-        game.NextTurn();
+        Game game = Started(1);
         // Log is used because the exception text is printed to Console instead of escaping Run.
         string log = game.Log("click btnCrew4(Clone)");
         Assert.Contains("NullReferenceException", log);
@@ -78,8 +85,7 @@
     [Fact]
     public void TheGunnerSinksAnEnemyShipInRange()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
+        Game game = Started();
         Gunner(game);
         Assert.True(Game.Ship("Galion(Clone)#2").touchable);
         game.Run("mouse Galion(Clone)#2");
@@ -91,9 +97,7 @@
     [Fact]
     public void TheGunnerSinksTheFrigateHitAndNotTheOther()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
-        game.NextTurn();
+        Game game = Started(1);
         // Both frigates are built on player 2's turn; after the next turn, player 1 attacks.
         game.manager.constructFrigate(game.Case(2, 0), game.Case(2, 0).transform.position);
         game.manager.constructFrigate(game.Case(2, 0), game.Case(2, 0).transform.position);
@@ -110,8 +114,7 @@
     [Fact]
     public void ALostGalleonIsRebuiltUnderTheNextCaptain()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
+        Game game = Started();
         Gunner(game);
         game.Run("mouse Galion(Clone)#2");
         game.NextTurn();
@@ -131,9 +134,7 @@
     [Fact]
     public void TheDefenceAbsorbsOneAttack()
     {
-        Game game = new Game(Game.setup);
-        game.Run(Game.firstTurn);
-        game.NextTurn();
+        Game game = Started(1);
         // Player 2 plays its defence card, and player 1 buys a second gunner to fire twice.
         game.Run("click btnCrew3(Clone)");
         game.NextTurn();
